Activating a reservation's pre-order deletes it for good, and nobody can see beforehand what that will do. If no kitchen ticket was ever sent, the pre-order goes away and the caller gets nothing back, which looks exactly like a reservation that had no pre-order at all. Staff need a way to ask the pre-order service in advance what activation would do: whether it would be refused, how many lines are involved, which ticket would come back, and whether lines would vanish without one. Asking must change nothing, and activation itself must keep behaving as it does now.

Activate does its whole job in one pass. It loads the pre-order with its lines, turns away the ones that are transferred or still hold a deposit, builds a ticket if KitchenTicketSentAt is set, then removes the pre-order and saves. The only way to learn the outcome is to cause it, and by the time the caller holds the return value the row is gone.

The return value also says less than it seems to. Null comes back when the reservation has no pre-order, and the comment on that branch says so. But ticket also starts as null and stays null when KitchenTicketSentAt is null, and in that case the removal still runs. So one result covers both "nothing was there" and "something was there, was never sent to the kitchen, and has now been deleted". The second case is the one staff would want to hear about first.

Take a pre-order with three lines and no kitchen ticket. Today Activate returns null and the pre-order is deleted, and a reservation without any pre-order gives the same null. With the new question available, the first reservation answers with a LineCount of 3, a null Ticket and DropsLines true, while the second answers with null. The row is still there afterwards, so the kitchen ticket can be dealt with before anyone activates.

Take another with two lines whose kitchen ticket was sent. Activate returns the ticket and deletes the pre-order, and it goes on doing so. PreviewActivation gives a LineCount of 2, the ticket that the same code builds, and DropsLines false. An empty pre-order that was never sent gives 0, null and false, because no line would be lost, so a warning there would only be noise.

I considered a dry-run flag on Activate that skips the removal. It is shorter, but it keeps the ambiguous null, which is half of the problem, and it makes a destructive method harmless or not depending on a boolean in the argument list. Changing what Activate returns would solve the ambiguity, yet it would break whoever consumes the ticket today. A separate method with its own small result type leaves that signature alone and can say more than a nullable ticket can.

What matters most is that the answer and the real activation cannot drift apart. If I wrote the checks a second time, a later rule added to one copy would make the preview promise something activation then refuses. So I split the present body at its natural seams: LoadForActivationAsync does the query and the refusals, ActivationTicketAsync does the ticket, and both public methods call the two in the same order. Activate then keeps only the removal and the save for itself. The refusal texts and the ticket construction stay where they are, word for word.

Refusals therefore come out of PreviewActivation as the same exceptions that Activate throws. I prefer that to a status field, because a caller that already handles a refused activation can treat a refused preview identically and show the same message. The OrderCreate permission follows the same logic: it is checked only when a ticket will be returned, and since the preview returns that ticket too, the check belongs in the shared part. A user who would be stopped at activation is stopped here as well.

On side effects, the preview never calls Remove or SaveChangesAsync. It does load the pre-order as a tracked entity, because the query is shared, but it modifies nothing on it, so even a later save in the same scope should have nothing to write for it. A no-tracking variant would need a further parameter on the loader for little gain. The answer is also only a snapshot: someone can send the kitchen ticket or take a deposit between the question and the activation, and Activate still repeats every check itself, so a stale preview cannot let anything through.

For callers, Activate keeps its name, parameters, default token and results, and the order of loading, refusing, building, removing and saving is the same. The static Ticket helper, which the reservation service also calls with a pre-order, a reservation, a table name and false, is untouched. No route offers the preview by itself; the reservation endpoints receive this service, so mapping one there is probably a small follow-up. The comment at the top of the file needs a sentence about the new method, and the comment on the null branch has to fit the loader, which deletes nothing in any case.

Tests should pin the three-line unsent case, checking both DropsLines and that the pre-order still exists after the preview, then the sent case, where the ticket should match what a following Activate returns. I also want the no-pre-order null, the empty pre-order, and both refusals compared between the two methods. A last check that Activate still deletes an unsent pre-order and returns null guards the existing behaviour.

@@ -3,7 +3,8 @@
  * activation. TakeDeposit finds or creates the pre-order, records the deposit on it and as a
  * cash-session movement, logs a security event and saves once. Activate refuses pre-orders that
  * are transferred or still hold a deposit, and builds a ticket only when a kitchen ticket was
- * already sent.
+ * already sent. PreviewActivation runs the same checks and reports what Activate would do,
+ * without deleting anything.
  */
 using Galvotec.Pos.Core.Cash;
 using Galvotec.Pos.Core.Common;
@@ -14,6 +15,13 @@
 using Microsoft.EntityFrameworkCore;
 using ReservationStatus = Galvotec.Pos.Core.Floor.ReservationStatus;
 namespace Galvotec.Pos.Server.Reservations;
+
+// What Activate would do with a pre-order: how many lines go with it and which ticket comes back.
+public sealed record PreOrderActivationPreview(int LineCount, PreOrderTicket? Ticket)
+{
+    // True when activation would delete lines without returning a ticket for them.
+    public bool DropsLines => LineCount > 0 && Ticket == null;
+}
 
 public sealed partial class PreOrderService
 {
@@ -50,11 +58,42 @@
 
  public async Task<PreOrderTicket?> Activate(OpContext ctx, Guid reservationId, CancellationToken ct = default)
 {
+    var pre = await LoadForActivationAsync(reservationId, ct);
+    if (pre == null)
+    {
+        // The reservation had no pre-order, and nothing is deleted.
+        return null;
+    }
+
+    var ticket = await ActivationTicketAsync(ctx, pre, reservationId, ct);
+    _db.ReservationPreOrders.Remove(pre);
+    await _db.SaveChangesAsync(ct);
+    return ticket;
+}
+
+ // Reports the outcome of Activate without saving anything. Refusals are thrown exactly as
+ // Activate throws them; null means the reservation has no pre-order.
+ public async Task<PreOrderActivationPreview?> PreviewActivation(
+    OpContext ctx, Guid reservationId, CancellationToken ct = default)
+{
+    var pre = await LoadForActivationAsync(reservationId, ct);
+    if (pre == null)
+    {
+        return null;
+    }
+
+    var ticket = await ActivationTicketAsync(ctx, pre, reservationId, ct);
+    return new PreOrderActivationPreview(pre.Lines.Count(), ticket);
+}
+
+ // Loads the pre-order and refuses it when it may not be activated.
+ private async Task<ReservationPreOrder?> LoadForActivationAsync(Guid reservationId, CancellationToken ct)
+{
     var pre = await _db.ReservationPreOrders.Include(px => px.Lines)
                   .FirstOrDefaultAsync(px => px.ReservationId == reservationId, ct);
     if (pre == null)
     {
-        // A null result means the reservation had no pre-order, and nothing is deleted.
+        // A null result means the reservation had no pre-order, so there is nothing to check.
         return null;
     }
     if (pre.IsTransferred)
@@ -66,6 +105,13 @@
         throw new DomainException("...The řvelledor depozitoyu do²urulanarak devredilebiliniz.", "Depozito");
     }
 
+    return pre;
+}
+
+ // Builds the ticket that activation returns, or null when no kitchen ticket was sent.
+ private async Task<PreOrderTicket?> ActivationTicketAsync(
+    OpContext ctx, ReservationPreOrder pre, Guid reservationId, CancellationToken ct)
+{
     PreOrderTicket? ticket = null;
     if (pre.KitchenTicketSentAt != null)
     {
@@ -83,8 +129,6 @@
         ticket = Ticket(pre, reservation, name, false);
     }
 
-    _db.ReservationPreOrders.Remove(pre);
-    await _db.SaveChangesAsync(ct);
     return ticket;
 }
 
